The confirm-setting converter does not check what it is given. A missing device request, a missing SDK answer, or an SDK answer whose Result was never set all go straight into the copy step, and nothing in the converter notices. Result is the only thing the response carries, so an answer without it cannot tell the device anything useful. Such input should be refused up front with an argument exception that says what is missing, before any conversion starts. Complete requests and answers, including answers that report a refusal or failure, must convert exactly as they do today.

Both conversion methods have the same shape today. They create an empty output object, create a CopyValue, and pass the input and output to CopyTo along with a path table. Neither looks at the input first. Whatever arrives, whether a complete object, a null reference or a half-filled answer, is treated as convertible, and the outcome is left entirely to CopyTo. That is a general copier driven by path strings, so it has no reason to know which members matter for a confirm-setting exchange. This class does know, which makes it the right place to decide.

The response direction is the one that matters most. The summary above m_ResParameterTable says that Result is the only member of the SDK answer given to CopyTo. If Result is absent, there is nothing left to convert. Take a ResConfirmSetting that application code created but never gave a Result. At present ToResMessage builds a DevResExtConfirmSetting and calls CopyTo. Either the copier fails somewhere inside its path handling, or the method returns a response with no Result in it. Which of the two happens depends on CopyValue and still has to be checked, but neither is a good outcome. With the new check the same input gives an ArgumentException whose message says that ResConfirmSetting.Result is not set and whose parameter name is input.

A null reference is the simpler case. ToResMessage(null) and ToReqSdkIF(null) currently allocate their output and hand null to the copier. Afterwards each throws ArgumentNullException for input before anything is allocated. For the answer this is probably the more realistic mistake, since the object most likely comes from application code that handles the event and may return nothing. For the request it mainly stops a blank ReqConfirmSetting from ever being mistaken for something the device sent.

I considered returning a default response instead of throwing, for example one that reports failure. That would mean inventing a Result on the application's behalf, and this class has no basis for choosing one. Confirming a setting is a decision, and a made-up decision is worse than a clear error. Returning null would only move the problem to the next consumer. Putting the check into CopyValue is also wrong, because it takes arbitrary tables, and an absent member may be perfectly legitimate for other messages.

The same reasoning limits what I check on the request. Members such as JobTicket or CustomValue may well be optional, and nothing here says which ones the device must send. Rejecting a request because one of them is empty could break exchanges that work now. So the request is only required to exist, and I state that in its documentation so the difference between the two directions reads as deliberate.

The Result test has to ask only whether a value is there, never what the value says. An answer carrying a refusal or an error is complete and must pass through untouched. I therefore cast to object before comparing with null, which makes it a plain reference test that no overloaded equality can influence. It also stays valid if Result turns out to be a non-nullable value type, in which case it simply never fires. For a ResConfirmSetting with a Result present, both checks fall through and the same allocation and CopyTo call follow as before.

What callers notice is the exception type and the moment it is raised. Code that invokes ToResMessage after an application handler should be checked to see that it copes with an ArgumentException there. Tests should pin down four things: null in each direction gives ArgumentNullException with parameter name input; an answer without Result gives ArgumentException; an answer whose Result reports a failure still converts; and a request with some members unset is not rejected by the new check. I also extend the header comment and the table summary so that the requirement on Result is written down where the mapping is described.

@@ -2,6 +2,8 @@
  * Converts a confirm-setting exchange: ToReqSdkIF maps the device request onto the SDK
  * ReqConfirmSetting and ToResMessage maps the SDK answer back to the device response, each through
  * its own path table and CopyValue.CopyTo.
+ * A missing request or answer, and an answer without a Result, are refused with an argument
+ * exception before anything is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         };
         /// <summary>
         /// A single row: Result is the only member of the SDK answer given to CopyTo for the
-        /// response message.
+        /// response message. An answer without it has nothing to convert, so ToResMessage
+        /// refuses it.
         /// </summary>
         private string[, ] m_ResParameterTable = new string[, ] 
         {
@@ -37,8 +40,18 @@
 
         public EventConfirmSettingParameter() { }
 
+        /// <summary>
+        /// Converts the device request. Only the request itself is required; its members are not
+        /// checked here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">input is null.</exception>
         public IF.ReqConfirmSettingNS.ReqConfirmSetting ToReqSdkIF(DevReqExtConfirmSetting input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
             IF.ReqConfirmSettingNS.ReqConfirmSetting outputObj = new IF.ReqConfirmSettingNS.ReqConfirmSetting();
 
             CopyValue cpyVal = new CopyValue();
@@ -48,8 +61,23 @@
 
         }
 
+        /// <summary>
+        /// Converts the SDK answer. The answer must carry a Result, whatever that Result reports.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">input is null.</exception>
+        /// <exception cref="ArgumentException">input has no Result.</exception>
         public DevResExtConfirmSetting ToResMessage(IF.ResConfirmSettingNS.ResConfirmSetting input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            // Only the presence of Result is tested; a refusal or an error is a valid answer.
+            if ((object)input.Result == null)
+            {
+                throw new ArgumentException("ResConfirmSetting.Result is not set.", "input");
+            }
+
             DevResExtConfirmSetting outputObj = new DevResExtConfirmSetting();
 
             CopyValue cpyVal = new CopyValue();
